A MINA formula cannot sensibly combine numbers and booleans. A boolean parameter beside a number is reported as a type error, and where the two types meet during evaluation the booleans are left out of the minimum. A range holding 7, 2 and FALSE therefore gives 2.

In MINA formulas, TRUE should count as 1 and FALSE as 0 whenever types are mixed, including when text is present but no number is. Numbers beside booleans should no longer be a type error. All-boolean input should still give a boolean, MIN must keep its results, and the function's help text should mention the rule.

MINA keeps a separate running minimum for each data type, and as soon as a second known type turns up it goes into mixed mode. From then on it reports Number and returns the numeric minimum, or 0.0m if it saw no number. The comment above that step says it plainly: values of other types only serve to detect the mixing. So a boolean is read and ranked against other booleans, and its minimum is then dropped just when it could take part in the answer.

There is a second obstacle, at construction. Validate takes the first known parameter type and adds an InvalidFunctionParameterException to providers for every later known type that differs. For MINA(5, TRUE) the compared types are Number and Boolean, so the formula collects "All parameters must be of the same type" before anything is evaluated. Changing only the evaluation would help collections and parameters whose type is still Unknown, but would leave the most obvious way of writing the formula flagged. Both steps have to agree.

The other constraint is who constructs this class. MIN builds a FunctionMinA from its already resolved Parameters, through the internal constructor, while the factory builds one from the expression text for a MINA formula. If I changed the rule for every instance, MIN would start treating booleans as numbers too, and nobody wants that. The two constructors already separate the two uses, so I let the internal one switch the behaviour off and leave it on otherwise. Neither constructor signature changes, and neither caller has to know about the setting.

For the calculation I prefer to fold the boolean minimum in once, after the loop, over converting each boolean as it is read. Conversion inside the loop would have to be repeated wherever a boolean is handled, and it would run before I know whether the call is mixed at all. An input of only booleans must still return a boolean, so the decision belongs at the end, where _isMixedDataTypeMode is settled. The running boolean minimum is also all I need: it is false if any false was met and true otherwise, so mapping it to 0.0m or 1.0m gives the smallest numeric value any of the booleans could contribute.

Take a collection holding 7, 2 and FALSE in a MINA formula. Today the numeric minimum is 2 and the boolean one is false, mixed mode is on, and the result is 2. With the fold, the candidate is 0.0, which is smaller than 2, so the result is 0. If the boolean were TRUE instead, the candidate would be 1.0 and the result would be 1. With 0.5 and TRUE the number stays smaller and 0.5 is returned as before, and with -3 and FALSE the answer is still -3.

The case without any number needs a deliberate choice. For a mix of "a" and TRUE, today's answer is 0.0, purely as the fallback for having no number. Under the new rule TRUE is a number worth 1, so the result becomes 1.0. I think that is the consistent reading, since otherwise TRUE would count only when some unrelated number happened to be present. A mix of text and dates with no boolean still falls back to 0.0m, and "a" with FALSE also stays at 0.0.

On validation I only want to excuse the pair Number and Boolean, in either order. A small helper that takes the two types, and says no when the setting is off, keeps the existing condition readable. MINA(5, TRUE) and MINA(TRUE, 5) then add nothing to providers, whereas MINA(5, "a") still adds the exception with the same text. In MINA(TRUE, 5, "a") only the string is reported, because the comparison is still made against the first known type. The instance MIN builds gets the strict check exactly as now, which requires the setting to be cleared before Validate runs.

Several comments become wrong with this and need to follow: the file header's account of mixed mode, the remark that validation is the same for both constructors, the summary on Validate, and the note beside the collection items saying only the number is returned. The function description shown to users also speaks only of arguments of a single data type, so I extend it with a sentence on the numeric values of TRUE and FALSE. Its first sentence stays as it is.

Tests should pin down both sides of the constructor split. Through the text constructor, I would check numbers with FALSE, numbers with TRUE both above and below 1, and text with TRUE, each time also asserting that ReturnType is Number. An all-boolean input should still return a boolean with ReturnType Boolean. For validation, both orders of number and boolean should leave providers clean, and a number with a string should not.

The matching tests on the resolved-parameter constructor matter just as much: 7, 2 and FALSE must still give 2 there, and a number beside a boolean must still add the exception. Existing formulas that mix booleans into numeric ranges will probably show different results after this, which is the purpose of the change, but it deserves a line in the release notes.

@@ -2,8 +2,10 @@
  * Finds the smallest value among parameters and collection items of one data type, keeping a
  * separate running minimum for numbers, strings, dates and booleans. The first known type met
  * becomes the type to match. A value of another known type switches the call into mixed mode,
- * where only the numeric minimum is returned. Empty references and empty collection cells are
- * skipped. Values whose type is Unknown are evaluated first, so that their resolved type decides
+ * where only the numeric minimum is returned. In a MINA formula booleans count towards that
+ * minimum, TRUE as 1 and FALSE as 0; a call built from resolved parameters leaves them out.
+ * Empty references and empty collection cells are skipped. Values whose type is Unknown are
+ * evaluated first, so that their resolved type decides
  * which minimum they feed. ReturnType reports the type chosen by the last ToValue call and is
  * Unknown before any call.
  */
@@ -33,6 +35,11 @@
         /// met.
         /// </summary>
         private bool _isMixedDataTypeMode;
+        /// <summary>
+        /// When true, booleans may stand beside numbers, and in mixed mode they feed the numeric
+        /// minimum as 1 and 0. Switched off by the constructor that takes resolved parameters.
+        /// </summary>
+        private readonly bool _isBooleanCountedAsNumber = true;
         
         /// <summary>
         /// Set at the end of ToValue from the matched type, or to Number in mixed mode.
@@ -45,12 +52,14 @@
         #region --- Constructors ---
 
         /// <summary>
-        /// Takes already resolved parameters, so parameter text resolution is skipped; validation
-        /// is the same as for the public constructor.
+        /// Takes already resolved parameters, so parameter text resolution is skipped. Booleans are
+        /// not counted as numbers here, so validation also rejects a boolean beside a number, which
+        /// the public constructor accepts.
         /// </summary>
         internal FunctionMinA(List<Calculatable> parameters, ReferenceProviderList providers)
         {
             //Used to construct an internal temp function. Skips calculation reference resolution step.
+            _isBooleanCountedAsNumber = false;
             Parameters = parameters;
             Validate(providers);
         }
@@ -67,8 +76,20 @@
         #region --- Methods ---
         
         /// <summary>
+        /// Tells whether two different types may stand side by side because one is Number, the
+        /// other is Boolean, and booleans are counted as numbers in this call.
+        /// </summary>
+        private bool IsNumberBesideBoolean(Identities firstType, Identities secondType)
+        {
+            return _isBooleanCountedAsNumber &&
+                ((firstType == Identities.Number && secondType == Identities.Boolean) ||
+                 (firstType == Identities.Boolean && secondType == Identities.Number));
+        }
+        
+        /// <summary>
         /// Zero parameters throw. A parameter whose known type differs from the first known type
-        /// adds an exception to providers without stopping construction. Unknown parameters pass,
+        /// adds an exception to providers without stopping construction, unless the two types are
+        /// Number and Boolean and booleans are counted as numbers. Unknown parameters pass,
         /// because their type is only known after evaluation.
         /// </summary>
         private void Validate(ReferenceProviderList providers)
@@ -91,6 +112,7 @@
                 }
                     
                 if (!(Parameters[i].ReturnType == caseType) && 
+                    !IsNumberBesideBoolean(caseType, Parameters[i].ReturnType) &&
                     !(Parameters[i].ReturnType == Identities.Unknown))
                 {
                     providers.AddException(
@@ -162,8 +184,9 @@
                             }
                             
                             // Items feed the minimum for their own type, so each type keeps its
-                            // own running minimum even in mixed mode, where only the number is
-                            // returned.
+                            // own running minimum even in mixed mode. There the number is
+                            // returned, and in a MINA formula the boolean minimum counts
+                            // towards it after the loop.
                             switch (enumerator.Current.ReturnType)
                             {
                                 case Identities.Number:
@@ -473,8 +496,20 @@
                 }
             }
 
-            // Mixed mode always reports Number and returns the numeric minimum, or 0.0m when no
-            // number was seen. Values of other types only served to detect the mixing.
+            // In a MINA formula with mixed types the boolean minimum also counts as a number. It is
+            // already false when any false was met, so one comparison covers every boolean.
+            if (_isMixedDataTypeMode && _isBooleanCountedAsNumber && isBoolResultInitialized)
+            {
+                numberResultCandidate = boolResult ? 1.0m : 0.0m;
+                if (!isNumberResultInitialized || numberResultCandidate < numberResult)
+                {
+                    numberResult = numberResultCandidate;
+                    isNumberResultInitialized = true;
+                }
+            }
+
+            // Mixed mode always reports Number and returns the numeric minimum, or 0.0m when nothing
+            // counted as a number. Values of other types only served to detect the mixing.
             if (_isMixedDataTypeMode)
             {
                 _resultDataType = Identities.Number;
@@ -549,7 +584,8 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the minimum value of arguments of a single data type.";
+            return "Returns the minimum value of arguments of a single data type. " +
+                "When types are mixed, TRUE counts as 1 and FALSE as 0.";
         }
         #endregion
     }
